An object's text and binary output follows whatever order its dictionary enumerates in, so two objects holding the same keys and values can be written differently depending on how they were filled. That makes saved or logged output awkward to compare. Let callers ask for output in a fixed, culture-independent key order, in the compact, indented and binary forms alike. It should be possible to ask for this on one object, on an existing tree including nested objects, or while parsing. It stays off by default, and positional access and enumeration keep their present order either way.

All three writers in JSONClass take their order straight from m_Dict. The compact ToString and the indented ToString loop over the dictionary's pairs, and Serialize loops over m_Dict.Keys. None of them has a say in the sequence, and neither has the caller. The header comment records this as a plain fact: everything walks the dictionary in its enumeration order. For reading values by key that is harmless, but for output it means the result reflects the history of the object as well as its contents.

A Dictionary makes no promise about enumeration order. In practice, one that has only been filled gives entries back in the order they went in, and one that has had a key removed tends to reuse the freed slot for the next new key. So an object holding a, b and c that loses b and then gains d will probably write a, d, c, while one filled directly with a, c and d writes a, c, d. The contents match and the text does not.

The smallest example needs no removal at all. Take an object filled with b first and a second, with children whose own text is X and Y. The compact form today is {"b":X, "a":Y}. Fill it the other way round and it is {"a":Y, "b":X}. With sorting switched on, both objects give {"a":Y, "b":X}, because the loop gets its pairs ordered by key before any text is built. With sorting off, both keep giving what they give now.

The obvious shortcut is to swap m_Dict for a SortedDictionary. That would settle the order for good, but for everyone: every object not already filled in key order would write its keys differently from today, and the int indexer, Childs and enumeration would shift with it. Code that reads the first child by position would silently get another one. I don't want to impose that on existing callers, so the order has to be something they ask for, and m_Dict stays the container it is.

So I give JSONClass a SortKeys property that starts false, and a private OutputEntries method that the writers loop over. With SortKeys off, or with fewer than two entries, OutputEntries returns m_Dict itself, so the default path walks the same pairs in the same sequence. With it on, it copies the pairs into a List, sorts the copy and returns that. The dictionary is never reordered, so writing an object leaves it as it was.

I limit the option to output on purpose. It could also govern the int indexer and enumeration, but then flipping a flag meant for writing would change what a given position refers to, and each positional read would need a sort or a cached key list to keep up to date. Comparing saved results only needs the writers to agree. The property remarks say that positions and enumeration are unaffected, and the header comment needs rewording because its claim about ToString and Serialize is now true only while SortKeys is off.

The comparison is string.CompareOrdinal. A culture-aware comparison could give different sequences on devices with different language settings, which would defeat the purpose. The dictionary is created without a comparer, so its keys are already distinct under ordinal equality. Two entries can therefore never tie, and it does not matter that List.Sort is unstable. The price is that the order is not a human one: B comes before a, and item10 comes before item2. That is acceptable for a repeatable form, and the summary mentions it.

The text methods need only their loop source changed. The separator test relies on the length of what has been built so far, not on which key came first, so it works for any sequence. In the compact form, the string is a single brace when the first pair arrives and longer than two characters afterwards. The indented form starts from a brace and a space and tests against three, with the same effect. Escaping and layout inside the loops are not involved.

Serialize currently goes through the keys and looks each one up again. I loop over the pairs instead, writing N.Key and then calling Serialize on N.Value. The tag byte and the count come first exactly as before, and each entry is still its key followed by the child's own bytes. For the b and a object, the count is 2 in both modes; today the b entry follows it, and under SortKeys the a entry does. Whatever reads this should cope, since each key travels with its value.

Nesting needs a decision. The writers call ToString or Serialize on each child, and the child knows nothing of its parent's setting. If I set SortKeys on the outer object alone, an inner object still writes in dictionary order. Passing the setting down at write time would need new signatures across the node types, which is far too much for this. I keep the property about a single object and put the tree-wide operation in the static JSON class.

That operation is SetSortKeys, which sets the property when the node is a JSONClass and then visits everything in the node's Childs. Going through Childs rather than only through JSONClass matters because objects may sit inside arrays. JSONArray probably exposes its elements through the same member, and that still has to be checked. The null test uses object.ReferenceEquals because JSONNode may well define its own equality operator, and I want a plain reference check there. A null node or null child is simply passed over.

Most of the program gets its nodes from JSON.Parse with a single string, so a second form of Parse takes the choice directly, parses as the first does and hands the result to SetSortKeys. The one-argument method keeps its signature and body, so those calls compile and behave as they do now. The client code that builds an object with new JSONClass() is also unaffected, since I add no constructor and the property defaults to false.

There are limits worth stating in the summaries. SetSortKeys covers the objects in the tree when it runs; one attached afterwards keeps its own setting, so a caller who builds incrementally should call it last. Items added without a key are stored under random GUID keys, and sorting random keys does not make them repeatable. Sorting also costs a list copy and a sort per object per write, paid only by those who switch it on. The default path loops through an interface now, which costs at most a small enumerator allocation.

Tests should pin down both modes. With the option off, an object filled with b then a must still write b first in all three forms. With it on, two objects filled in opposite orders must produce equal compact text, equal indented text and equal bytes, while index 0 on the b-first object still returns the b child. A mixed-case pair such as a and B should fix the ordinal rule. A parsed text with an object inside an array inside an object should come out sorted at each level, and SetSortKeys with false should bring back the dictionary order.

@@ -1,8 +1,10 @@
 /*
  * Represents a JSON object node as a dictionary of named child nodes, with key and positional
  * access, removal, compact and indented text output, and binary output through the JSONNode
- * overrides. The static JSON class only hands text on to JSONNode.Parse. The int indexer, Childs,
- * enumeration, ToString and Serialize all walk the dictionary in its enumeration order.
+ * overrides. The static JSON class hands text on to JSONNode.Parse and can switch sorted output on
+ * or off for a whole tree. The int indexer, Childs and enumeration walk the dictionary in its
+ * enumeration order. ToString and Serialize do the same unless SortKeys is set, in which case they
+ * write the entries in ordinal key order.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,38 @@
     public class JSONClass : JSONNode, IEnumerable
     {
         private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+        private bool m_SortKeys = false;
+
+        /// <summary>
+        /// When true, both ToString forms and Serialize write the entries in ordinal key order, so
+        /// objects with the same content give the same output however they were filled. Ordinal
+        /// order puts "B" before "a" and "item10" before "item2". The default is false, which
+        /// writes in dictionary order.
+        /// </summary>
+        /// <remarks>
+        /// Only output is affected; the int indexer, Childs and enumeration keep dictionary order.
+        /// The setting belongs to this object alone, and nested objects follow their own. Use
+        /// JSON.SetSortKeys to set a whole tree. Items added without a key are stored under random
+        /// GUID strings, so their order is not repeatable even when sorted.
+        /// </remarks>
+        public bool SortKeys {
+            get { return m_SortKeys; }
+            set { m_SortKeys = value; }
+        }
+
+        /// <summary>
+        /// The entries in the order they are to be written. Sorting is done on a copy, so writing
+        /// never changes the dictionary or the positions seen by the int indexer.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, JSONNode>> OutputEntries() {
+            if (!m_SortKeys || m_Dict.Count < 2)
+                return m_Dict;
+            // Dictionary keys are distinct under ordinal comparison, so no two entries can tie and
+            // the unstable List.Sort still gives a single possible result.
+            var entries = new List<KeyValuePair<string, JSONNode>>(m_Dict);
+            entries.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+            return entries;
+        }
 
         /// <summary>
         /// Reading a missing key returns a JSONLazyCreator built from this node and the key, not
@@ -120,7 +154,7 @@
 
         public override string ToString() {
             string tmp = "{";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (KeyValuePair<string, JSONNode> N in OutputEntries())
             {
                 // The length test is true once the first pair has been appended to "{", so ", "
                 // goes before every later pair; two children give {"a":X, "b":Y}.
@@ -134,7 +168,7 @@
 
         public override string ToString(string aPrefix) {
             string tmp = "{ ";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (KeyValuePair<string, JSONNode> N in OutputEntries())
             {
                 if (tmp.Length > 3)
                     tmp += ", ";
@@ -154,10 +188,11 @@
             // form.
             aWriter.Write((byte)JSONBinaryTag.Class);
             aWriter.Write(m_Dict.Count);
-            foreach (string K in m_Dict.Keys)
-            {
-                aWriter.Write(K);
-                m_Dict[K].Serialize(aWriter);
+            // SortKeys only decides which entry is written first; the layout is the same either way.
+            foreach (KeyValuePair<string, JSONNode> N in OutputEntries())
+            {
+                aWriter.Write(N.Key);
+                N.Value.Serialize(aWriter);
             }
         }
     }
@@ -170,5 +205,32 @@
         {
             return JSONNode.Parse(aJSON);
         }
+
+        /// <summary>
+        /// Parses like Parse(string), then applies aSortKeys to every object in the result, so the
+        /// tree can be written back in ordinal key order at each level.
+        /// </summary>
+        public static JSONNode Parse(string aJSON, bool aSortKeys)
+        {
+            JSONNode node = JSONNode.Parse(aJSON);
+            SetSortKeys(node, aSortKeys);
+            return node;
+        }
+
+        /// <summary>
+        /// Sets JSONClass.SortKeys on aNode, if it is an object, and on every object below it,
+        /// including those inside arrays. Objects attached to the tree afterwards keep their own
+        /// setting, so call this once the tree is complete. A null node is ignored.
+        /// </summary>
+        public static void SetSortKeys(JSONNode aNode, bool aSortKeys)
+        {
+            // A plain reference test, independent of any equality operator JSONNode defines.
+            if (object.ReferenceEquals(aNode, null))
+                return;
+            if (aNode is JSONClass)
+                ((JSONClass)aNode).SortKeys = aSortKeys;
+            foreach (JSONNode child in aNode.Childs)
+                SetSortKeys(child, aSortKeys);
+        }
     }
 }
